The look tests repeat the same small steps again and again. Each one pulls a player's "show" lines out with its own filter. The full default-look text is pasted twice, and the check on gus's first line uses only a shorter piece of it. Decoded looks are read with `!.Value`, so when the codec rejects a tag the test dies with a nullable exception rather than a clear failure. The renderer setup and the plain-texture reset are also copied. I want these steps shared, with every current check kept and the default-look checks made full and consistent.

Several tests in this file do the same job with their own copy of the code. Two of the end-to-end tests that follow alice both take her lines from the script output with `lines.Where(l => l.StartsWith("player 1"))`. The first adds `.ToArray()` and indexes the result. The second chains `.Select` straight onto it. The test for other players' ids finds gus's first line with a third form, `lines.First(l => l.StartsWith("player 7"))`. All three mean the same thing: the lines that the successive `show` commands print for player n, in order. One helper that returns them as an array, `PlayerLines(lines, n)`, states that intent once, and the three call sites then read as what they check.

While writing that helper I want the prefix to be `"player {n} "` with a trailing space. Today `StartsWith("player 1")` would also match a line that starts "player 10 id=…". No test here joins ten players, so nothing breaks now. But the filter is looser than its purpose, and the space costs nothing. The output format does have that space: the long-id test already asserts `StartsWith($"player 1 id={id} ")`. So alice's lines and gus's lines are picked exactly as before. For a made-up line "player 10 id=x texture=outfit1 …", the old filter for player 1 takes it and the new one does not.

The second piece of duplication is the default look. The string "hair=#5A4428 skin=#F5D7C3 pants=#5F4E3E boots=#5F3C2D legs=#5F4E3E hairstyle=none" appears twice in a row, once for eve and once for fay. The comment above them says this is the same look an untagged player gets. Yet the check on gus's first line, which is that untagged case, asserts only `EndsWith("legs=#5F4E3E hairstyle=none")`. That is weaker than the comment promises and weaker than the eve and fay checks. I want the text held once in a constant, `DefaultLook`, used for all three players. For gus this is a stronger check, not a looser one: the line must now end with the whole default look from hair to hairstyle. That fits the format seen elsewhere in the file, where a line reads "… texture=outfitN hair=… … hairstyle=…", so the look sits at the end after the texture field.

For gus I also want to take his lines once and check how many there are. The script has exactly two `show` commands, and the other end-to-end tests show that each `show` prints one line per player: the second test gets three ids from three shows, and the first indexes `alice[4]` after five. So `PlayerLines(lines, 7)` should hold exactly two lines, and asserting that length is a new, sharper check. The first line is then `gus[0]` and the last is `gus[1]`. Those are the lines the old `First` and `Last(lines, "player 7")` returned. I replace the `Last` call for gus only. The calls for players 2 to 6 stay, because `Last` comes from `HostProcess` and is probably used by sibling test classes, so it is not mine to change.

The codec tests have the sharpest problem. Every decoded look is read as `AppearanceCodec.Decode(...)!.Value`. The `!` only silences the compiler. If a tag the test expects to decode is rejected, `.Value` on a null `Appearance?` throws `InvalidOperationException` ("Nullable object must have a value"). That reports an error in the test code, not a failed expectation, and it does not name the id that failed. A helper `Decoded(id)` that asserts the result is not null and then returns the value turns that into a proper assertion failure. It also removes the bang-and-Value noise from seven call sites across the round-trip test and the legacy test.

Here is a concrete case. Suppose someone changed the legacy reader so that "x#hair=99" were rejected instead of clamped. Today `AppearanceCodec.Decode("x#hair=99")!.Value.Hair` throws the nullable exception from inside the expression. With `Decoded("x#hair=99").Hair`, `Assert.NotNull` fails first and reports a null where a value was expected, which reads as the regression it is. For an id that decodes, such as "carl#hair=3", both forms give the same `Appearance`, so the `Hair` comparison against `ColorChoice.FromPreset(Slot.Hair, 3)` is unchanged.

I keep `Assert.NotNull` on the nullable struct, not a `HasValue` check inside `Assert.True`. NotNull states the intent and gives a clearer failure message. It works on a boxed `Appearance?` whichever xunit overload is chosen, and I do not use its return value, so the overload does not matter.

The round-trip test decodes "x#rk=20000" twice, once for `Style` and once for `PantsCut`. The comment above says the point is that one digit carries both. Decoding once into a local, `packed`, and reading both fields from the same look says that more directly, and the checks are still 1 and 0. I leave `Assert.Equal(look, AppearanceCodec.Decode(id))` in the round-trip test as it is. It compares against the nullable on purpose, so a rejected id already fails there as a plain inequality, and `Decoded` would add nothing.

In the legacy test the list of malformed tags still goes through `AppearanceCodec.Decode` with `Assert.Null`. Those cases must yield null, so the helper does not apply to them. The last assertion, that "x#rk=90000" decodes and falls back to the default style, does use `Decoded`. That makes it explicit that a full-length tag with a bad first digit must decode at all, not just that its style is the default.

The tinter tests both build a renderer with `new GameObject("r", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>()`. A `NewRenderer()` helper next to `Outfit` and `At` keeps the fixture helpers together. Its comment records why each test needs its own renderer. `TextureTinter` holds one texture per renderer, so sharing a renderer would carry a held texture from one test into the next. Both tests then start with the same one-line call, and nothing else in them moves.

The in-process state test sets `renderer.material.mainTexture = ColorManager.GetTexture(3)` twice. The first time it carries a comment saying this lets the test detect a repaint by reference, and the second time it has none. A static `ResetToPlain(renderer, n)` holds that comment once and makes the second reset read as the same step. I pass the renderer in instead of looking it up again with `RendererOf`. The test deliberately keeps the renderer it got before the state change, and looking it up again after "state ingame" could return a rebuilt model and change what is measured. The `Assert.Same` and `Assert.NotSame` calls against `ColorManager.GetTexture(3)` stay inline. They are the checks the test exists for, and wrapping them in a bool helper would weaken the failure messages.

I considered going further in that class, for example wrapping each in-process test in a cleanup that returns the host to the lobby even when an assertion fails. That is a change in behaviour on failure, not a removal of duplication, so it does not belong here.

Nothing the tests drive changes: the scripts passed to `Run`, the expected colours, the encoded ids and the order of checks all stay. The top-of-file summary still describes the file correctly. After the change the suite should pass as before, with two checks now stricter: gus's first line must end with the full default look, and gus must have exactly two lines. A codec regression now shows up as an assertion failure instead of a `.Value` exception.

@@ -21,6 +21,27 @@
         /// </summary>
         private static string Clicks(string path, int count) => string.Join("; ", Enumerable.Repeat(Click(path), count));
 
+        /// <summary>
+        /// The look every player without a readable tag gets, from the hair colour to the hairstyle.
+        /// </summary>
+        private const string DefaultLook = "hair=#5A4428 skin=#F5D7C3 pants=#5F4E3E boots=#5F3C2D legs=#5F4E3E hairstyle=none";
+
+        /// <summary>
+        /// The "show" lines of player n in order. The trailing space keeps player 1 from matching
+        /// player 10.
+        /// </summary>
+        private static string[] PlayerLines(string[] lines, int n) => lines.Where(l => l.StartsWith($"player {n} ")).ToArray();
+
+        /// <summary>
+        /// Decodes id, failing the test if the codec rejects it, and returns the look.
+        /// </summary>
+        private static Appearance Decoded(string id)
+        {
+            Appearance? look = AppearanceCodec.Decode(id);
+            Assert.NotNull(look);
+            return look!.Value;
+        }
+
         [Fact]
         public void LocalModelIsPaintedATenthOfASecondAfterAChangeAndAgainWithoutANewTexture()
         {
@@ -30,7 +51,7 @@
             string[] lines = Run(Unlocked + "; join 2 bob#rk=07000 wolf; " + Click("PantsCutRow/NextBtn") + "; show; frames 6; show; "
                 + Clicks("HairRow/NextBtn", 7) + "; " + Click("StyleRow/NextBtn") + "; frames 7; show; frames 60; show; "
                 + Click("StyleRow/NextBtn") + "; frames 7; show");
-            string[] alice = lines.Where(l => l.StartsWith("player 1")).ToArray();
+            string[] alice = PlayerLines(lines, 1);
             // The first line still shows the old legs, so the change is not painted in the same
             // frame.
             Assert.Contains("legs=#5F4E3E", alice[0]);
@@ -53,7 +74,7 @@
             string[] lines = Run(Unlocked + "; " + Click("HairRow/NextBtn") + "; frames 20; show; frames 4; show; "
                 + Click("HairRow/ResetBtn") + "; frames 24; show");
             Assert.Equal(new[] { "alice", "alice#rk=01000", "alice" },
-                lines.Where(l => l.StartsWith("player 1")).Select(l => l.Split(' ')[2].Substring(3)));
+                PlayerLines(lines, 1).Select(l => l.Split(' ')[2].Substring(3)));
         }
 
         [Fact]
@@ -80,12 +101,14 @@
             Assert.Contains("texture=outfit3 hair=#D2551E", Last(lines, "player 3"));
             Assert.Contains("hair=#FF8800", Last(lines, "player 4"));
             // Rejected tags fall back to the default look, the same one an untagged player gets.
-            Assert.Contains("hair=#5A4428 skin=#F5D7C3 pants=#5F4E3E boots=#5F3C2D legs=#5F4E3E hairstyle=none", Last(lines, "player 5"));
-            Assert.Contains("hair=#5A4428 skin=#F5D7C3 pants=#5F4E3E boots=#5F3C2D legs=#5F4E3E hairstyle=none", Last(lines, "player 6"));
-            Assert.EndsWith("legs=#5F4E3E hairstyle=none", lines.First(l => l.StartsWith("player 7")));
-            // The first gus line shows the default, and the last one shows the look from his new
-            // tag.
-            Assert.EndsWith("legs=#F5D7C3 hairstyle=#5A4428", Last(lines, "player 7"));
+            Assert.Contains(DefaultLook, Last(lines, "player 5"));
+            Assert.Contains(DefaultLook, Last(lines, "player 6"));
+            // The script shows twice, so gus has two lines. The first one shows the default, and
+            // the second one shows the look from his new tag.
+            string[] gus = PlayerLines(lines, 7);
+            Assert.Equal(2, gus.Length);
+            Assert.EndsWith(DefaultLook, gus[0]);
+            Assert.EndsWith("legs=#F5D7C3 hairstyle=#5A4428", gus[1]);
         }
 
         [Fact]
@@ -111,19 +134,20 @@
             // Encoding the default look removes any tag and leaves the bare id.
             Assert.Equal("bob", AppearanceCodec.Encode(id, Appearance.Default));
             // One tag digit holds both style and pants cut: "2" decodes to style 1 with cut 0.
-            Assert.Equal(1, AppearanceCodec.Decode("x#rk=20000")!.Value.Style);
-            Assert.Equal(0, AppearanceCodec.Decode("x#rk=20000")!.Value.PantsCut);
+            Appearance packed = Decoded("x#rk=20000");
+            Assert.Equal(1, packed.Style);
+            Assert.Equal(0, packed.PantsCut);
         }
 
         [Fact]
         public void CodecReadsLegacyHairTagsAndRejectsMalformedOnes()
         {
-            Assert.Equal(ColorChoice.FromPreset(Slot.Hair, 3), AppearanceCodec.Decode("carl#hair=3")!.Value.Hair);
-            Assert.Equal(ColorChoice.FromCustom(new Rgb(255, 136, 0)), AppearanceCodec.Decode("dan#hair=HFF8800")!.Value.Hair);
+            Assert.Equal(ColorChoice.FromPreset(Slot.Hair, 3), Decoded("carl#hair=3").Hair);
+            Assert.Equal(ColorChoice.FromCustom(new Rgb(255, 136, 0)), Decoded("dan#hair=HFF8800").Hair);
             // An out-of-range legacy preset clamps to preset 0 instead of being rejected.
-            Assert.Equal(ColorChoice.FromPreset(Slot.Hair, 0), AppearanceCodec.Decode("x#hair=99")!.Value.Hair);
+            Assert.Equal(ColorChoice.FromPreset(Slot.Hair, 0), Decoded("x#hair=99").Hair);
             // An rk tag is still read when a legacy hair tag comes before it.
-            Assert.Equal(ColorChoice.FromPreset(Slot.Skin, 2), AppearanceCodec.Decode("x#hair=3#rk=00200")!.Value.Skin);
+            Assert.Equal(ColorChoice.FromPreset(Slot.Skin, 2), Decoded("x#hair=3#rk=00200").Skin);
             // Every malformed or missing tag yields null, never a partial look.
             foreach (string bad in new[] { "x#rk=", "x#rk=9", "x#rk=a0000", "x#rk=0zzzz", "x#rk=0X12", "x#rk=0X!!!!000", "x#rk=000000", "x" })
             {
@@ -131,7 +155,7 @@
             }
             // A full-length tag with an out-of-range first digit still decodes, and the style
             // falls back to the default.
-            Assert.Equal(Appearance.Default.Style, AppearanceCodec.Decode("x#rk=90000")!.Value.Style);
+            Assert.Equal(Appearance.Default.Style, Decoded("x#rk=90000").Style);
         }
 
         [Fact]
@@ -172,10 +196,16 @@
 
         private static Color32 At(Texture texture, int x, int y) => ((Texture2D)texture).GetPixels32()[y * 512 + x];
 
+        /// <summary>
+        /// A fresh renderer for each test, because the tinter holds one texture per renderer and a
+        /// shared one would carry a held texture from one test into the next.
+        /// </summary>
+        private static SkinnedMeshRenderer NewRenderer() => new GameObject("r", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+
         [Fact]
         public void TintsEachSlotInItsScaledRegionKeepingTheShading()
         {
-            var renderer = new GameObject("r", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+            var renderer = NewRenderer();
             Texture2D outfit = Outfit();
             Appearance look = Appearance.Default.WithColor(Slot.Hair, ColorChoice.FromCustom(new Rgb(0, 200, 100)));
             Texture tinted = TextureTinter.Get(renderer, outfit, look);
@@ -195,7 +225,7 @@
         [Fact]
         public void HoldsOneTextureARendererUntilTheLookChangesOrItIsReleased()
         {
-            var renderer = new GameObject("r", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+            var renderer = NewRenderer();
             Texture2D outfit = Outfit();
             Appearance look = Appearance.Default.WithOption(Slot.PantsCut, 1);
             // With no base texture Get returns null, and with the default look it returns the base
@@ -231,19 +261,23 @@
 
         private Renderer RendererOf(int n) => _host.Host.Player(n).GetComponentInChildren<SkinnedMeshRenderer>(true);
 
+        /// <summary>
+        /// Resets the material to player n's plain texture, which lets a test detect a repaint by
+        /// reference.
+        /// </summary>
+        private static void ResetToPlain(Renderer renderer, int n) => renderer.material.mainTexture = ColorManager.GetTexture(n);
+
         [Fact]
         public void StateChangesRepaintAtOnceAndAQuarterSecondLater()
         {
             _host.Host.Run("frames 16");
             _host.Host.Run("join 3 carl#rk=07000");
             Renderer renderer = RendererOf(3);
-            // Resetting the material to the plain texture lets the test detect a repaint by
-            // reference.
-            renderer.material.mainTexture = ColorManager.GetTexture(3);
+            ResetToPlain(renderer, 3);
             _host.Host.Run("state ingame");
             // A state change repaints at once.
             Assert.NotSame(ColorManager.GetTexture(3), renderer.material.mainTexture);
-            renderer.material.mainTexture = ColorManager.GetTexture(3);
+            ResetToPlain(renderer, 3);
             _host.Host.Run("frames 12");
             // After 12 frames there is no second repaint yet, but after 16 frames there is.
             Assert.Same(ColorManager.GetTexture(3), renderer.material.mainTexture);
